The discipline combo box always opens with every entry selected, so a caller that already knows which disciplines matter cannot show that choice. Let callers optionally say which disciplines start selected. "All" must not appear selected for a partial choice, and existing calls must behave as before.

WFM takes only the MultiSelectComboBox, sets ItemsSource to the finished dictionary, and then assigns SelectedItems a full copy of it. The starting selection is therefore always everything. A caller that wants to begin with, say, only Architectural and Structural has to rebuild the selection itself, including the text keys that come from the helper calls.

I add an optional parameter, preselected, typed as a sequence of Disciplines, so callers work with the enum and not with display text. Its default is null, which keeps the full copy, so an existing call such as WFM(box) gives the same result. I start from the same copy and remove what was not asked for, which leaves the item list and its keys untouched. An optional parameter can break code that converts WFM to a single-argument delegate; that use is unlikely but still has to be checked.

The "All" entry needs its own rule, because it holds a string while the other entries hold an int. Testing the value with "is int" keeps the cast safe and leaves "All" out of the comparison. If at least one discipline is omitted, "All" is removed too, since it would contradict a partial selection. With Architectural and Structural passed, SelectedItems holds just those two entries, whereas today it holds "All" and every discipline. If every listed discipline is passed, "All" stays selected.

An empty sequence differs from null: it omits every discipline, so nothing starts selected. A value that has no entry in the list is simply ignored, and duplicates collapse in the HashSet. The header comment says that every entry starts selected, so it has to mention the new exception. Tests should pin down the null, empty, partial and complete cases, and check that ItemsSource still holds every entry in each of them. How the control itself reacts to a selection without "All" is probably fine, but it is worth trying in the dialog.

@@ -2,7 +2,8 @@
  * Fills a multi-select combo box with discipline choices. The first entry is "All", followed by
  * one entry for each Disciplines value handled in the switch, each keyed by text from a helper
  * call and holding the enum's integer. The finished dictionary becomes the box's items, and a
- * copy of it its selection, so every entry starts selected.
+ * copy of it its selection, so every entry starts selected unless the caller names the
+ * disciplines to start with.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         #region DisciplinesList
 
-        internal static void WFM(MultiSelectComboBox comboBox)
+        // A null preselected selects every entry; an empty one selects none.
+        internal static void WFM(MultiSelectComboBox comboBox, IEnumerable<Disciplines> preselected = null)
         {
             var disciplines = new Dictionary<string, object>();
             // The first entry holds the string "All" while every other entry holds an int, so code
@@ -60,6 +62,20 @@
             }
             comboBox.ItemsSource = disciplines;
             var selected = new Dictionary<string, object>(disciplines);
+            if (preselected != null)
+            {
+                var wanted = new HashSet<int>(preselected.Select(d => (int)d));
+                // The "All" entry holds a string, so only the int entries are compared here.
+                var omitted = disciplines
+                    .Where(entry => entry.Value is int && !wanted.Contains((int)entry.Value))
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (var key in omitted)
+                    selected.Remove(key);
+                // "All" would contradict a selection that leaves a discipline out.
+                if (omitted.Count > 0)
+                    selected.Remove(xag.cqvy());
+            }
             comboBox.SelectedItems = selected;
         }
         #endregion
